On the patient creation screen the login follows the patient's names until the therapist types one by hand. From then on the automatic login is off for good. Even when the therapist clears the box, the login stays empty and later name changes no longer fill it in.

Please let the therapist go back to a generated login while creating a patient, both on request and by emptying the field and then changing a name. The screen also needs to know when that request makes sense, so it can offer it only then. Editing, converting and previewing should not offer it.

The whole question of who owns the login rests on one flag, _loginAssignedByTherapist. The setter of PatientLoginPresenter sets it to true on every write that reaches a patient, whatever the value is. UpdateLoginOnUserCreationCommand reads it, together with the Create state, to decide whether it may replace the login. The only assignment back to false is in SetRandomPatientLogin, next to the line that stores a generated login.

That makes a trap. Once the flag is true in Create, the automatic command never gets as far as SetRandomPatientLogin, so it cannot reach the one place that would clear the flag. A therapist who types a login by mistake, or tries one and changes their mind, has to invent one for the rest of the session. An emptied box is treated exactly like a chosen login, which is the awkward part: an empty string is hardly a choice.

Take a new patient named Anna Berg. The screen fills in a generated login, the therapist types "anna", then clears the box, then corrects the last name. Under the present lines, writing "anna" sets the flag to true, writing "" sets it to true again, and the name correction triggers a command whose condition is false. The login stays "". With the new setter, "anna" still gives true, but "" gives false, so the same name correction passes the condition and a login is generated from the names.

The second case is a therapist who leaves "anna" in place and simply wants the generated login back. Today nothing offers that short of the dead end above. I add GenerateLoginCommand, which calls SetRandomPatientLogin. That method stores the new login, clears the flag and raises the notifications, so after the request the login follows the names again, just as if nothing had been typed. I do not promise the same text as before, because the method's name suggests that the generator has a random part.

The view also needs to know when to offer the request, so I expose CanGenerateLogin. It is true only in Create, with a patient attached, and when the login is either typed by the therapist or empty. The empty part matters because my change to the setter makes an emptied login clear the flag. If the property looked at the flag alone, the button would vanish at the very moment the box is blank, which is when it is most useful. With "anna" it reads true through the flag, with "" it reads true through the emptiness check, and with an untouched generated login it reads false.

I considered giving the RelayCommand a canExecute delegate instead of a bound property. That would mean calling RaiseCanExecuteChanged from the Model setter, which can run before any command exists: I know that sample code elsewhere in the program builds this view model with the parameterless constructor and assigns Model in the initializer. A plain property raised by name works in that situation without any special handling. The command itself checks CanGenerateLogin, so a button that is bound without the property still cannot replace a login where that is not wanted.

Another option is to regenerate at once when the box becomes empty. I reject it because people often clear a field in order to type something else, and a login jumping in between the two steps would be irritating. Withdrawing the manual mark is quieter: the box stays empty until a name changes or the therapist asks. If they type a new login first, the next write sets the flag again and the automatic command leaves it alone.

I keep the feature to Create because that is the only state in which the automatic update runs, as the condition in UpdateLoginOnUserCreationCommand shows. In the other states the login probably belongs to an existing patient, and replacing it with one click would be a much bigger step than restoring a default. The setter behaves the same in every state, but since both readers of the flag require Create, the changed flag has no effect elsewhere.

Notifications need care, since the new property depends on the flag, the login, the model and the state. The presenter's setter raises it after each write, SetRandomPatientLogin raises it after each generation, and the Model setter raises it because a new model brings a different patient. There is one less obvious spot: the creation path that strips every '@' from an existing login. A login made only of "@" becomes "" there, which turns CanGenerateLogin from false to true while the flag stays false, so that branch has to raise it as well.

The flag is not reset when Model is replaced, and I leave that as it is. If the same instance is ever given another patient, a leftover true keeps automatic updates off, as it does today. CanGenerateLogin reads the same flag, so it offers the way out in that situation too. Resetting the flag there could instead discard a typed login if the screen is set up again for the same patient, and whether that happens would have to be checked in the navigation code first.

Several comments become wrong and must follow. The flag's summary says it turns false only on generation, the presenter's summary says any write is a manual choice, and the remark above the automatic command says it stops once a login is typed. Each of them now has to mention the emptied login. No message text is needed, and PatientLoginPresenter keeps its type and still notifies when there is no patient.

A test should open the screen in Create, write "anna" and check that the automatic command leaves it alone while CanGenerateLogin is true. It should then run the request and check that the login comes from the generator, that the property is false, and that a later automatic update works again. A second case writes "anna" and then "", and expects the automatic command to fill the login. A third repeats the typed login in Edit and Convert, where the property must be false and the request must leave "anna" untouched. A last one starts Create with the login "@" and expects a notification for CanGenerateLogin.

@@ -37,9 +37,10 @@
         /// </summary>
         private bool _isUsingImperialMeasurements;
         /// <summary>
-        /// Becomes true once the login is typed through PatientLoginPresenter, and false again
-        /// whenever a random login is generated. While it is true, UpdateLoginOnUserCreationCommand
-        /// stops replacing the login.
+        /// Becomes true once a login is typed through PatientLoginPresenter, and false again when
+        /// that login is emptied or a random login is generated. While it is true,
+        /// UpdateLoginOnUserCreationCommand stops replacing the login, and GenerateLoginCommand is
+        /// the way back to a generated one.
         /// </summary>
         private bool _loginAssignedByTherapist = false;
 
@@ -132,6 +133,7 @@
         public RelayCommand SelectCountryCommand { get; set; }
         public RelayCommand HRZonesCommand { get; set; }
         public RelayCommand UpdateLoginOnUserCreationCommand { get; set; }
+        public RelayCommand GenerateLoginCommand { get; set; }
         public RelayCommand OnAcceptanceChangedCommand { get; set; }
         public RelayCommand OnAgreementsLanguageChangedCommand { get; set; }
 
@@ -172,15 +174,17 @@
             {
                 _model = value;
                 RaisePropertyChanged("Model");
-                // PatientLoginPresenter reads through Model, so replacing the model must also
-                // refresh it.
+                // PatientLoginPresenter and CanGenerateLogin read through Model, so replacing the
+                // model must also refresh them.
                 RaisePropertyChanged("PatientLoginPresenter");
-            }
-        }
-
-        /// <summary>
-        /// A proxy for PatientToManage.Login. Writing it counts as a manual choice, which stops
-        /// automatic login generation during creation. With no patient attached the write is
+                RaisePropertyChanged("CanGenerateLogin");
+            }
+        }
+
+        /// <summary>
+        /// A proxy for PatientToManage.Login. Writing a login counts as a manual choice, which
+        /// stops automatic login generation during creation. Emptying it withdraws that choice, so
+        /// the next automatic update fills the login again. With no patient attached the write is
         /// dropped, but change notification still fires.
         /// </summary>
         public string PatientLoginPresenter
@@ -190,11 +194,30 @@
             {
                 if (Model?.PatientToManage != null)
                 {
-                    _loginAssignedByTherapist = true;
+                    _loginAssignedByTherapist = !String.IsNullOrEmpty(value);
                     Model.PatientToManage.Login = value;
                     RaisePropertyChanged("Model");
                 }
                 RaisePropertyChanged("PatientLoginPresenter");
+                RaisePropertyChanged("CanGenerateLogin");
+            }
+        }
+
+        /// <summary>
+        /// Tells the view when to offer GenerateLoginCommand: only while creating a patient, and
+        /// only when the login was typed by the therapist or is empty. An untouched generated
+        /// login already follows the names, so there is nothing to go back to.
+        /// </summary>
+        public bool CanGenerateLogin
+        {
+            get
+            {
+                if (_visualState != VisualStates.Create.ToString() || Model?.PatientToManage == null)
+                {
+                    return false;
+                }
+
+                return _loginAssignedByTherapist || String.IsNullOrEmpty(Model.PatientToManage.Login);
             }
         }
 
@@ -609,8 +632,18 @@
                 }
             });
 
-            // Regenerates the login from the names only while creating and until the therapist has
-            // typed a login.
+            // Replaces a typed or emptied login with a generated one on request. Afterwards the
+            // login follows the names again, because SetRandomPatientLogin clears the manual mark.
+            GenerateLoginCommand = new RelayCommand(() =>
+            {
+                if (CanGenerateLogin)
+                {
+                    SetRandomPatientLogin();
+                }
+            });
+
+            // Regenerates the login from the names only while creating, and only as long as no
+            // login typed by the therapist is in place. An emptied login counts as not typed.
             UpdateLoginOnUserCreationCommand = new RelayCommand(() =>
             {
                 if (_visualState == VisualStates.Create.ToString() && !_loginAssignedByTherapist)
@@ -896,6 +929,8 @@
                 Model.PatientToManage.Login = Model.PatientToManage.Login.Replace("@", "");
                 RaisePropertyChanged("Model");
                 RaisePropertyChanged("PatientLoginPresenter");
+                // A login made only of '@' is empty by now, which makes generating one possible.
+                RaisePropertyChanged("CanGenerateLogin");
             }
             else
             {
@@ -920,12 +955,17 @@
             }
         }
 
+        /// <summary>
+        /// Stores a generated login and hands the login back to the automatic updates, whether or
+        /// not the therapist had typed one before.
+        /// </summary>
         private void SetRandomPatientLogin()
         {
             Model.PatientToManage.Login = GenerateUserLogin();
             _loginAssignedByTherapist = false;
             RaisePropertyChanged("Model");
             RaisePropertyChanged("PatientLoginPresenter");
+            RaisePropertyChanged("CanGenerateLogin");
         }
 
         /// <summary>
